The product review stage of the breakdown runs once for every linked category and group pair, and on a large shop that can mean a great many runs. While it works, a stop request is ignored until the last pair is done, and the percentage stands still, so the window looks frozen. Pressing cancel should take effect before the next pair starts, end with the usual 分解失敗 panel, and leave a log line saying how many pairs were finished. The percentage should climb as pairs complete, arriving at the same figure as today when the stage ends.

The review stage differs in shape from a stage that is a single run. It takes the rows that selectCategoryGroup returns, and for each one it reads a category ID and a group ID, builds a B0204 and runs it. The amount of work therefore follows the number of linked pairs in the shop's data, not anything fixed in the program.

Two things go wrong because of that. The loop looks at nothing but the row counter between pairs, so a raised CancelFlag has no effect until every remaining pair has been processed; only then is EndCheck asked about B0204. The percentage has the same trouble: CompleteNumber goes up by one after the whole loop, and the only push to the panel in this stage comes after that. Someone watching sees a number that does not move and a cancel that seems to do nothing.

A small example shows it. Suppose ALL_TASK_NUMBER is 20, CompleteNumber is 5 on entry, and there are 4 pairs. Today the panel sits at 25 through all four runs and then jumps to 30. If the user cancels while the second pair is running, pairs three and four still run in full before the stage notices.

For the stop I put a check at the top of the loop, before the IDs are read and before the next B0204 is built. That is the natural safe point: the previous pair has returned and the next has not begun, so no pair is ever interrupted halfway. I do not want to abort a B0204 in the middle of its run, because I don't know what state that would leave behind, whereas the gap between two pairs is clean from the loop's point of view.

The condition asks whether CancelFlag or TaskErrorFlg is raised and, only if so, calls EndCheck with the stage name. EndCheck already decides whether this stage ends, and I want it to stay the authority. Calling it unconditionally for every pair would be simpler to read, but it may log or do some bookkeeping of its own, and repeating that hundreds of times in a healthy run is a side effect I would rather not introduce. With the flags as a gate, an undisturbed run asks it exactly as often as now. EndCheck probably returns true when either flag is set, which still has to be checked.

When the check says stop, the method writes one info line with the number of finished pairs and the total, sets the panel through ControlUpdata with the failure message, and returns. It does not set TaskErrorFlg, because a cancel is not a stage error; the catch block that handles a failing pair remains the place that sets it. In the example, a cancel during the second pair is now seen when the index is 2, so the log reads 2/4 and pairs three and four never start.

One consequence is that CompleteNumber no longer rises for a review stage that is stopped between pairs, since the return comes before the increment. I think that is right, as the stage did not finish. The panel is set to zero progress with the failure text at that moment, so the count has no visible effect there. The later EndCheck after the loop stays as it is, because a request that arrives during the very last pair never meets the check at the top and still has to be caught.

For the percentage I treat the review stage as one unit of the total and let each finished pair contribute its share of that unit. The formula is CompleteNumber times the pair count, plus the finished pairs, times 100, divided by ALL_TASK_NUMBER times the pair count. With the numbers above, the four pairs give 26, 27, 28 and 30. The last is the same 30 that the present formula gives after the increment, because the pair count cancels out once every pair is finished.

The tempting alternative is to raise CompleteNumber for each pair, or to enlarge the total by the number of pairs. Both would disturb a count whose meaning is finished tasks, and something else probably compares that count with ALL_TASK_NUMBER to decide when the work is complete. Keeping the fraction out of the counter means it only influences what is displayed, and the counter still moves by one for the stage however many pairs there are.

Invoke blocks the worker until the UI thread has run the delegate, so pushing after every pair would add a round trip that usually changes nothing. I keep the last shown percentage in a local variable, starting from the figure for the stages already finished, and push only when the new value is larger. With 500 pairs in the same example, the first pair computes 25 and pushes nothing; the first push comes after pair 100, with 26. The whole loop makes five pushes and not 500, and the number can never step backwards.

The push itself moves into a small method that takes the percentage and keeps the existing conduct: it does nothing when InvokeRequired is false or CancelFlag is set, and it swallows an exception from Invoke, since a failed display update should not end the breakdown. The end of the review stage uses it too, so the stage has one way of moving the panel. I leave the other stages alone, because they each push once and their blocks have no bearing on this problem.

The empty table is the edge case to keep in mind. With no pairs the loop body never runs, so the share calculation is never reached and cannot divide by zero. The push after the loop still happens, so the percentage moves from 25 to 30 as it does now, and the stage still counts as done. I do the multiplication in long, because the product of the counter, the pair count and 100 could grow past an int on a very large shop, and the result is small enough to return as an int again.

Nothing changes for callers. The main window builds the object, reads the task list and calls Start, and the two new methods are private, so its code still compiles and works the same way. An uncancelled breakdown still processes every pair in table order and goes on to the same EndCheck, so I expect the existing expectation of the success message to hold.

A test should pin down both halves. With several linked pairs, raising the cancel flag during one of them should leave the later pairs unprocessed and end in the failure message. Without a cancel, the values pushed during the stage should rise strictly up to the figure for the finished stage, which is then pushed once more at the end, and CompleteNumber should be exactly one higher afterwards. A shop with no linked pairs should still advance by one stage. It is also worth checking that a failure inside a pair behaves as before, since that catch block is untouched.

@@ -3,7 +3,9 @@
  * B0213 text converter. ReadTaskList builds the task list from an embedded Shift-JIS resource.
  * Start clears the breakdown tables on the calling thread and then hands off to a RunPerl thread.
  * RunResolutionresolution runs eleven breakdown stages in a fixed order; after each it adds one to
- * CompleteNumber, pushes a percentage to the UI and asks EndCheck whether to stop. Any stage
+ * CompleteNumber, pushes a percentage to the UI and asks EndCheck whether to stop. The review
+ * stage runs once per category-group pair, so it also moves the percentage and honours a stop
+ * request between pairs, without touching CompleteNumber until all pairs are done. Any stage
  * exception or stop request sets the status panel to 分解失敗 and returns, and RunDatFileInserter is
  * started only when neither CancelFlag nor TaskErrorFlg is set.
  */
@@ -243,6 +245,7 @@
 		}
 
 		/// <summary> 分解の主な流れ処理
+		/// (商品レビューは、カテゴリーとグループの組ごとに停止要求の確認と進捗率の更新を行う)
 		///  </summary>
 		public void RunResolutionresolution()
 		{
@@ -464,9 +467,30 @@
 			// ID取得件数ログ
 			log.Info("関連づいたカテゴリIDとグループIDの数:" + tbl.Rows.Count);
 
+			// 表示済みの進捗率
+			// Starts at the figure for the stages finished so far; the loop pushes a new
+			// percentage only when it is larger than this.
+			int shownPercent = this.CompleteNumber * 100 / B0201.ALL_TASK_NUMBER;
+
 			// グループとカテゴリーに紐づいた数だけ繰り返す
 			for(var i=0; i<tbl.Rows.Count; i++)
 			{
+				// 停止要求があれば、残りの組を処理せずに終了する
+				// EndCheck still decides, but it is asked here only once a flag has been raised,
+				// so an undisturbed run does not call it for every row.
+				if ((this.CancelFlag || this.TaskErrorFlg) && EndCheck("B0204"))
+				{
+					// i rows have finished at this point and row i has not been started.
+					lock(this)
+					{
+						log.Info("商品レビューマスタ分解中断:" + i + "/" + tbl.Rows.Count);
+					}
+
+					// ステータスパネルを分解失敗にする
+					ControlUpdata(control, progressValue, 0, resultMessag, RESOLUTION_RESULT_MESSAG_FAILURE);
+					return;
+				}
+
 				// カテゴリーIDとグループIDを値としてセット
 				int categoryId = AdvanceUtil.ConvInt(tbl.Rows[i]["CMD_CATEGORY_ID"]);
 				// Each row supplies one CMD_CATEGORY_ID and PRODUCT_GRP_ID pair, and a separate
@@ -494,26 +518,19 @@
 					ControlUpdata(control, progressValue, 0, resultMessag, RESOLUTION_RESULT_MESSAG_FAILURE);
 					return;
 				}
+
+				// 終わった組の数に応じて進捗率を進める
+				shownPercent = ReportReviewProgress(i + 1, tbl.Rows.Count, shownPercent);
 			}
 
 			// 終了ログ
 			this.CompleteNumber += 1;
 			// CompleteNumber rises by one for the whole review stage, however many rows ran. This
-			// includes zero rows when selectCategoryGroup returns an empty table.
-			if (control.InvokeRequired && !this.CancelFlag)
-			{
-				try
-				{
-					// ステータスパネルの進捗状況を変更
-					control.Invoke(progressValue, new object[] { this.CompleteNumber * 100 / B0201.ALL_TASK_NUMBER });
-				}
-				catch (Exception)
-				{
-					// なんかうまく行ってないっぽいけど、影響はないので
-					// 例外に何も記述しない。
-				}
-			}
-			// EndCheck is asked once for the review stage, after all rows, not once per row.
+			// includes zero rows when selectCategoryGroup returns an empty table; the loop has
+			// then pushed nothing, and this call alone moves the percentage.
+			UpdateProgressPercent(this.CompleteNumber * 100 / B0201.ALL_TASK_NUMBER);
+			// EndCheck is always asked here after the last row. It catches a stop request that
+			// arrived during that row, which the check at the top of the loop never sees.
 			if (EndCheck("B0204"))
 			{
 
@@ -965,6 +982,50 @@
 
 		}
 
+		/// <summary> 商品レビュー分解中の進捗率を計算し、増えた時だけ画面に反映する
+		/// </summary>
+		/// <param name="finishedCount">分解が終わった組の数</param>
+		/// <param name="totalCount">組の総数(1以上)</param>
+		/// <param name="shownPercent">表示済みの進捗率</param>
+		/// <returns>この呼び出し後の表示済みの進捗率</returns>
+		private int ReportReviewProgress(int finishedCount, int totalCount, int shownPercent)
+		{
+			// The review stage is one unit of ALL_TASK_NUMBER, and each finished pair adds its
+			// share of that unit. When all pairs are finished this equals the percentage shown
+			// after CompleteNumber has gone up by one. long avoids overflow with many pairs.
+			long finishedUnits = (long)this.CompleteNumber * totalCount + finishedCount;
+			int percent = (int)(finishedUnits * 100 / ((long)B0201.ALL_TASK_NUMBER * totalCount));
+
+			// Invoke waits for the UI thread, so it is skipped while the figure is unchanged.
+			if (percent <= shownPercent)
+			{
+				return shownPercent;
+			}
+
+			UpdateProgressPercent(percent);
+			return percent;
+		}
+
+		/// <summary> ステータスパネルの進捗率を更新する
+		/// </summary>
+		/// <param name="percent">表示する進捗率</param>
+		private void UpdateProgressPercent(int percent)
+		{
+			if (control.InvokeRequired && !this.CancelFlag)
+			{
+				try
+				{
+					// ステータスパネルの進捗状況を変更
+					control.Invoke(progressValue, new object[] { percent });
+				}
+				catch (Exception)
+				{
+					// 進捗表示の失敗は分解処理に影響しないので
+					// 例外に何も記述しない。
+				}
+			}
+		}
+
 		#endregion
 	}
 }
